Receipts from the terminal are copied line by line, whatever their width. A line wider than the configured receipt line width goes on as one over-long line, and text with Windows line ends keeps a stray carriage return on every line.

Merchant and customer receipts should fit the configured width. Label-and-amount lines should stay on one line where the spacing allows, separator rows should be shortened, and other long text should continue on further lines without losing words. Lines that already fit, blank lines, and receipts with no positive width configured should keep their present layout.

The receipt text arrives from the terminal as one string, and CreateReceipt turns it into ReceiptLine objects. It splits on "\n" alone and hands each piece to ReceiptService.AlignLine together with the receipt line width. One piece in gives exactly one line out, so the width plays no part in deciding how many lines there are. The terminal lays out its text for its own paper, and nothing here reconciles that with the width the store has configured.

What AlignLine does with text wider than the width it is given still has to be checked. It probably either cuts the text or lets it run over, and neither is good on a payment receipt: a cut can take the amount at the right-hand end, and an overrun leaves the break to the printer. I would rather never ask it that question, so the text should already fit when it gets there.

The second weakness is the split itself. The comment above the method says openly that a "\r" from "\r\n" stays in the text. With that present, "TOTAL\r\nCOPY" gives "TOTAL\r" and "COPY". The carriage return is invisible but counts as a character, so a line with exactly 32 printed characters measures 33. Any fitting step based on length would then treat a good line as too wide. The line ends therefore have to be dealt with first, as part of the same work.

For the split I list "\r\n" before "\n" as separators. At a given position the earlier separator wins, so a Windows line end is consumed whole and does not produce an extra blank line. Empty entries are still kept, because blank lines are part of the receipt's layout. A lone "\r" with no "\n" after it is not treated as a line end; it stays in the text as it does today, since guessing at its meaning serves nobody.

The obvious remedy for long lines is plain word wrapping, but on its own it is wrong for receipts. Much of a receipt is two columns: a label on the left, a run of blanks, an amount on the right. Wrapping such a line would pull the amount away from the right edge to one blank after its label, although the only thing that is too wide is the empty space between them. So the first real attempt at fitting should be to take the surplus out of the widest run of blanks.

Take a width of 32 and a line made of "TOTAL", 26 blanks and "12,50 EUR". That is 5 plus 26 plus 9, or 40 characters. Today all 40 go to AlignLine as one line. With the new rule the surplus is 8, the gap shrinks from 26 to 18, and the result is 32 characters with the amount still at the right edge. Label and amount stay together, and nothing but blanks has gone.

The gap may only shrink if at least one blank survives, otherwise two words would run together. That means the widest run must be strictly longer than the surplus. If it is not, I leave the gap alone and go on to wrapping. I considered spreading the reduction over several gaps, but that shifts more than one column at once and makes the result harder to predict. One gap covers the common label-and-amount shape. A leading indent counts as a run too, so text pushed to the right by blanks can move left instead of wrapping.

Ordinary sentences take the wrapping route. "THANK YOU FOR YOUR VISIT AND SEE YOU SOON" has 41 characters, its widest gap is a single blank and the surplus is 9, so narrowing cannot help. Today it is one line of 41. Wrapped at 32 it becomes "THANK YOU FOR YOUR VISIT AND SEE", which is exactly 32, followed by "YOU SOON". That example is useful because it sits on the boundary: a word that ends precisely at the width must still be accepted on the line.

Wrapping puts words together with a single blank, so a line that reaches this stage loses its indent and any wider spacing. I accept that, because by then the original spacing has already failed to fit. A single word longer than the width, such as a long reference, has no blank to break at, so it is cut into pieces of the full width and the remainder opens the next line. Every character of it is still printed, which matters more than a tidy break.

Separator rows need their own rule. Forty dashes at a width of 32 would otherwise count as one long word and come out as 32 dashes with a stray 8 below. A row that consists of one repeated character is therefore shortened to the width. I restrict this to characters that are neither letters nor digits: a number made of one repeated digit could be a real reference, and dropping its tail would lose data. Such a value goes through the cutting path instead.

Trailing blanks are the cheapest case and come before all of this. Terminal text is probably often padded to full paper width, so a line can be too long only because of blanks at its end. Removing them is enough there, and a line of nothing but blanks becomes one empty line. I only do this for lines that exceed the width; a line that fits is returned untouched, trailing blanks included, so its content reaches AlignLine exactly as before.

A width of zero or less has no sensible fitting. Cutting pieces of length zero would never finish, so that case has to be excluded before anything else. The line is then passed on whole, and AlignLine gets the same text and width it gets today, apart from the carriage return. An unset setting probably shows up as such a value, and it should not start changing layouts.

Both call sites currently read ReceiptLineWidth and pass it along. Since the width now decides the layout, I let CreateReceipt read it itself, which makes it an instance method and leaves the calls with just the text and the receipt type. The setting is still read only when there is receipt text to lay out. Mandatory is assigned after the receipt is built, as now, so the cashier's print choice is unaffected. EFT and EAManagement construct ResponseHandler with the settings service and the logger, and that constructor stays as it is. The summary on CreateReceipt has to change too, because its sentence about the leftover "\r" stops being true.

Tests should go through a public method with a settings service returning 32 and look at the receipt's lines. They should pin the 40-character total line, the 41-character sentence with its exact break, the dashes, an over-long word, an over-long run of one digit, and "\r\n" text with a blank line in the middle. A width of 0 should leave the line count equal to the number of source lines. The expected strings should allow for whatever padding AlignLine adds, which the test author has to confirm first. The same cases should hold for both the merchant and the customer copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using MelveDex.Core;
 using MelveDex.Domain;
@@ -17,6 +18,9 @@
     {
         private readonly ISettingsService _settingsService;
         private readonly IPluginLogger _pluginLogger;
+
+        // "\r\n" comes first so that it is taken as one line end and leaves no "\r" behind.
+        private static readonly string[] ReceiptLineBreaks = { "\r\n", "\n" };
 
         /// <summary>
         /// Initializes a <see cref="ResponseHandler"/> with a settings service.
@@ -152,7 +156,7 @@
 
             if (!String.IsNullOrEmpty(response.MerchantReceipt))
             {
-                transactionResponse.MerchantReceipt = CreateReceipt(response.MerchantReceipt, _settingsService.GetValueInt(SettingType.ReceiptLineWidth), ReceiptType.Merchant);
+                transactionResponse.MerchantReceipt = CreateReceipt(response.MerchantReceipt, ReceiptType.Merchant);
                 // Mandatory takes the cashier's print choice for this receipt. If the terminal
                 // sent no receipt text, no receipt is created and the choice is not used.
                 transactionResponse.MerchantReceipt.Mandatory = printAnswer.PrintMerchantReceipt; //add the field of if it prints or not for the auto acknowledgement
@@ -160,7 +164,7 @@
 
             if (!String.IsNullOrEmpty(response.HolderTicket))
             {
-                transactionResponse.CustomerReceipt = CreateReceipt(response.HolderTicket, _settingsService.GetValueInt(SettingType.ReceiptLineWidth), ReceiptType.Customer);
+                transactionResponse.CustomerReceipt = CreateReceipt(response.HolderTicket, ReceiptType.Customer);
                 transactionResponse.CustomerReceipt.Mandatory = printAnswer.PrintCustomerReceipt;
             }
 
@@ -275,23 +279,123 @@
         }
 
         /// <summary>
-        /// The receipt is split on "\n" only. Empty lines are kept as blank receipt lines, and a
-        /// "\r" left over from "\r\n" stays in the text.
-        /// </summary>
-        private static Receipt CreateReceipt(string receiptText, int receiptLineWidth, ReceiptType type)
+        /// The receipt is split on "\r\n" and "\n". Empty lines are kept as blank receipt lines, and
+        /// a line wider than the configured receipt line width is fitted to it, on several receipt
+        /// lines if needed.
+        /// </summary>
+        private Receipt CreateReceipt(string receiptText, ReceiptType type)
         {
             Receipt receipt = new Receipt(type);
-            string[] lines = receiptText.Split(new string[] { "\n" }, StringSplitOptions.None);
+            int receiptLineWidth = _settingsService.GetValueInt(SettingType.ReceiptLineWidth);
+            string[] lines = receiptText.Split(ReceiptLineBreaks, StringSplitOptions.None);
 
             foreach (var item in lines)
             {
-                receipt.Lines.Add(new ReceiptLine
-                {
-                    Line = ReceiptService.AlignLine(item, string.Empty, string.Empty, receiptLineWidth)
-                });
+                foreach (var fittedLine in FitToWidth(item, receiptLineWidth))
+                {
+                    receipt.Lines.Add(new ReceiptLine
+                    {
+                        Line = ReceiptService.AlignLine(fittedLine, string.Empty, string.Empty, receiptLineWidth)
+                    });
+                }
             }
 
             return receipt;
+        }
+
+        /// <summary>
+        /// Returns the line unchanged if it fits or if no positive width is configured. Otherwise
+        /// the least intrusive way to make it fit is used, and wrapping is the last one.
+        /// </summary>
+        private static List<string> FitToWidth(string line, int width)
+        {
+            if (width <= 0 || line.Length <= width)
+            {
+                return new List<string> { line };
+            }
+
+            string trimmed = line.TrimEnd(' ');
+            if (trimmed.Length <= width)
+            {
+                return new List<string> { trimmed };
+            }
+
+            // A separator row such as "-----" is shortened. Letters and digits are never dropped.
+            if (!Char.IsLetterOrDigit(trimmed[0]) && trimmed.Trim(trimmed[0]).Length == 0)
+            {
+                return new List<string> { trimmed.Substring(0, width) };
+            }
+
+            string narrowed = NarrowWidestGap(trimmed, trimmed.Length - width);
+            if (narrowed.Length <= width)
+            {
+                return new List<string> { narrowed };
+            }
+
+            return WrapWords(trimmed, width);
+        }
+
+        /// <summary>
+        /// Takes the excess out of the widest run of blanks, which keeps a label and its amount on
+        /// one line. The line is returned unchanged if no blank would be left in that run.
+        /// </summary>
+        private static string NarrowWidestGap(string line, int excess)
+        {
+            int widestStart = 0;
+            int widestLength = 0;
+            int position = 0;
+
+            while (position < line.Length)
+            {
+                int gapStart = position;
+                while (position < line.Length && line[position] == ' ')
+                {
+                    position++;
+                }
+
+                if (position - gapStart > widestLength)
+                {
+                    widestStart = gapStart;
+                    widestLength = position - gapStart;
+                }
+
+                position++;
+            }
+
+            return (widestLength > excess) ? line.Remove(widestStart, excess) : line;
+        }
+
+        /// <summary>
+        /// Breaks the line between words. A word wider than the width is cut into pieces.
+        /// </summary>
+        private static List<string> WrapWords(string line, int width)
+        {
+            List<string> wrapped = new List<string>();
+            string current = string.Empty;
+
+            foreach (var word in line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (current.Length > 0 && current.Length + 1 + word.Length <= width)
+                {
+                    current += " " + word;
+                    continue;
+                }
+
+                if (current.Length > 0)
+                {
+                    wrapped.Add(current);
+                }
+
+                current = word;
+                while (current.Length > width)
+                {
+                    wrapped.Add(current.Substring(0, width));
+                    current = current.Substring(width);
+                }
+            }
+
+            wrapped.Add(current);
+            return wrapped;
         }
 
         #endregion
